Backing up a user's column settings is all or nothing: the section's GetData takes every list for which the user has saved columns. Someone who wants to carry over only a few lists has to take the rest too, and those are then part of the backup and of whatever is restored from it. Let a caller of GetData say which lists, by id, should go into the section. Asking without a selection must keep giving every list, an empty selection should give none, and a selected id with no saved columns should simply be ignored. The backup format must not change.

GetData receives a context and a user, runs a query for that user, and walks the returned rows. Each row holds a list id in column 0 and the setup bytes in column 1. For every row the loop creates an MBSectionUserColumnsSetting, fills it from those two values and adds it to ColumnsSettings. Nothing between reading the row and adding the entry asks whether the caller wants that list, so the section always contains everything the query returns.

The need for a choice has to be met here, because this loop is where the list id is at hand as a plain integer, before it disappears into an entry. Filtering ColumnsSettings afterwards would depend on the entry type exposing its list id, which I would have to check. It would also build entries only to discard them. Deciding per row is simpler and avoids reading setup bytes for lists that nobody asked for.

I want the selection as an extra argument on a second form of GetData, not as a property on the section. The class is serialized to XML, so a public property would need to be kept out of the output explicitly, and it would leave state behind that has to be set before the call. An argument belongs to the one call it affects. ICollection of int is enough: it offers Contains, it accepts a list, an array or a hash set, and its namespace is already used for the List property. Another candidate is passing the ids to the query itself, but that means changing the stored procedure for a saving that is probably small, since one user is unlikely to have very many saved lists.

The two-argument form has to stay, because MBSectionUser calls UserColumns.GetData(context, user) and must go on receiving every list. It becomes a call to the new form with null, and null means no restriction. That keeps a single copy of the database code. An empty collection is different from null: it selects no lists, so no entries are added. The query still runs in that case, which I accept in return for not having a special path.

Take a user whose rows come back with list ids 3, 7 and 12. Under the present loop ColumnsSettings gains three entries, in that order, and there is no way to ask for less. With the new form and a selection of 7 and 12, the row for 3 is passed over and two entries are added, 7 and then 12. With a selection of 7 and 99, only the entry for 7 is added; 99 matches no row and raises nothing. Calling without a selection still gives all three.

The one thing that is easy to get wrong is the move to the next row. The loop counts up to the number of rows and relies on NextRow being called once per pass. If NextRow were skipped for an unselected row, the cursor would stay on list 3 for all three passes and neither 7 nor 12 would ever be reached. So only the building and adding of the entry becomes conditional, and NextRow stays outside the condition. Order also needs no extra work: entries follow the rows, not the order of the ids in the selection.

GetData adds to ColumnsSettings and does not clear it, and I leave that alone. Two calls with different selections on the same section therefore accumulate, and overlapping selections give duplicate entries, just as calling the present method twice does. The opening comment of the file says that one entry is built per row, which is no longer always true, so it has to mention the selection, and so does the comment describing the loop.

A test should use several saved lists and pin down four cases: no selection gives all of them, a selection that leaves out the first row still reaches the later ones, an empty selection gives no entries, and an id without saved columns is ignored. The second case matters most, since it is the one that catches a cursor left standing. It is also worth checking that the XML for an unrestricted section is the same as before; no serialized member is added, so it should be.

@@ -1,8 +1,9 @@
 /*
- * Backs up all the column settings saved by one user, as a list of MBSectionUserColumnsSetting
+ * Backs up the column settings saved by one user, as a list of MBSectionUserColumnsSetting
  * entries. GetData reads them straight from the database through a stored procedure and builds one
- * entry per row. SaveData and SaveDemoData pass each entry, in list order, to that entry's own
- * save method along with the target user.
+ * entry per row, or only for the rows of the lists that the caller selects. SaveData and
+ * SaveDemoData pass each entry, in list order, to that entry's own save method along with the
+ * target user.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -30,7 +31,25 @@
         [XmlElement("ColumnsSetting")]
         public List<MBSectionUserColumnsSetting> ColumnsSettings { get; set; }
 
+        /// <summary>
+        /// Adds an entry for every list whose columns the user has saved.
+        /// </summary>
         public void GetData(MBContext context, User user)
+        {
+            GetData(context, user, null);
+        }
+
+        /// <summary>
+        /// Adds an entry for each selected list whose columns the user has saved. The entries keep
+        /// the order of the database rows, whatever the order of the selection.
+        /// </summary>
+        /// <param name="context">The context handed on to each entry.</param>
+        /// <param name="user">The user whose column settings are read.</param>
+        /// <param name="listIDs">
+        /// The ids of the lists to back up. Null selects every list and an empty collection selects
+        /// none. An id without saved columns is ignored.
+        /// </param>
+        public void GetData(MBContext context, User user, ICollection<int> listIDs)
         {
             using (IDatabaseConnection conn = DatabaseManager.GenerateDatabaseConnection(true))
             {
@@ -44,18 +63,24 @@
                 command.AddParameter("@pIDUser", DatabaseParameterFieldType.Integer, user.ID);
                 // Each row gives the list id in column 0 and the setup bytes in column 1. The loop
                 // takes the row count from CountRows first, then reads the current row and moves
-                // to the next one.
+                // to the next one. A row whose list is not selected gets no entry and its setup
+                // bytes are not read, but the loop still has to move past it.
                 rows = command.ExecuteQuery();
 
                 countRows = rows.CountRows();
 
                 for (int index = 0; index < countRows; index++)
                 {
-                    columnsSetting = new MBSectionUserColumnsSetting();
+                    int listID = rows.GetInteger(0);
 
-                    columnsSetting.GetData(context, user, rows.GetInteger(0), rows.GetBytes(1));
+                    if (listIDs == null || listIDs.Contains(listID))
+                    {
+                        columnsSetting = new MBSectionUserColumnsSetting();
 
-                    ColumnsSettings.Add(columnsSetting);
+                        columnsSetting.GetData(context, user, listID, rows.GetBytes(1));
+
+                        ColumnsSettings.Add(columnsSetting);
+                    }
 
                     rows.NextRow();
                 }
